The enchant cost columns of an item can name the same material more than once, and the g4_3 screen does not add those amounts together. The material then gets several cells, each showing only the first matching column's amount. The enchant button compares each column with the whole owned stack, so a request can be sent when the player holds too little in total.

Show each material once, in the order it first appears, with its full required amount. The enchant check, and the choice of lack message, should go by that same total. Costs that name each material only once must behave as they do now.

The cost of an enchant is spread over numbered columns, each pairing a material TID with an amount. Three pieces of code read those columns on their own: GetMaterialItemList for the cells, the amount handler for the text in a cell, and IsEnoughMaterial for the button. They agree as long as every column names a different material. Nothing in them enforces that, and when a TID repeats each one goes wrong in its own way.

GetMaterialItemList adds every positive materialID it meets, with no check for one already in the list, so a repeated TID yields repeated cells. A cell only carries its list index in KeyValue and its TID in par1, so two such cells do not say which column each came from. That is the root of the display problem: the column number is lost before the amount is looked up.

The amount handler then tries to recover the column. It scans from column 1, takes the amount of the first column whose TID equals cData.par1, and breaks. For a repeated material, both cells therefore show the first column's amount, and the later amount is never shown anywhere.

IsEnoughMaterial does visit every column, but it compares each column's amount with the full owned amount every time. Nothing is set aside for the earlier column, so the same units count twice. This is the more harmful half, because a true result is what lets the button go on to a request.

Take a concrete case: column 1 asks for 5 of TID 501, column 3 asks for 3 of TID 501, the other columns are empty, and the player owns 6. Today the grid gets two cells for 501, and both show 6/5, which is not red because 6 is not below 5. The check evaluates 5 > 6 and then 3 > 6, both false, and returns true. The player sees an affordable cost, although the columns ask for 8 in all.

With totals, the same input gives one cell for 501 showing 6/8, and it turns red because owned is below required. The check evaluates 8 > 6, stores 501 in materialID and returns false. If the player owns exactly 8, the cell shows 8/8 and the check passes, so the existing rule that an equal amount is enough still holds.

A second input guards the ordinary case. Column 1 asks for 5 of TID 501, column 2 asks for 3 of TID 502, and the player owns 6 and 3. Under both the present and the new lines the cells are 501 then 502, the texts are 6/5 and 3/3, and the check returns true. Summing a single column is just that column's amount.

I want one place that turns columns into costs, so I put the summing in GetEnchantMaterialCostList, which returns one EnchantMaterialCost per TID. The cell list takes its TIDs from it, the amount handler finds its entry in it, and the button check walks it. The three can then no longer disagree about what an enchant costs, which matters more to me than saving a few loops.

An alternative is to keep the separate cells and store the column number in each, so that each shows its own amount. That would make the texts accurate per column, but the player would see 6/5 and 6/3 side by side, both looking affordable, and would have to do the sum to understand a refusal. Another is to subtract used units inside IsEnoughMaterial only. That fixes the button but leaves the grid contradicting it. One cell with the total avoids both.

Order needs some care. Entries are created when a TID is first met, and later columns only raise the Amount of that entry, so the cells stay in order of first appearance and silver still comes before them. The lookup is a plain linear search, which is fine for a handful of columns and avoids a dictionary that would need a separate list for the order.

The reported material can change, and only where a TID repeats. Suppose columns 1 and 3 each ask for 5 of 501, column 2 asks for 10 of 502, and the player owns 7 and 2. The present check passes column 1 and reports 502. The new one reports 501, since 10 > 7 fails on the first entry. This follows from judging by totals, and materialID probably only selects between the lack messages.

There is one quirk I keep on purpose. Today a material the player does not hold at all fails the check even if its column asks for 0, because the null branch does not look at the amount. Replacing a missing item with an owned amount of 0 would quietly turn that into a pass, so the null test stays ahead of the comparison. The amount handler keeps its own treatment, where a missing item counts as owning 0.

The summing still goes through GetEnchantItemTID and GetEnchantItemAmount with the same column number, so a TID stays paired with its own amount and the reinforce condition noted on GetMaterialItemList keeps applying to materials. Several comments speak of columns where the behaviour becomes one of totals, so they have to change too. One thing still to be checked is that the server charges the sum of repeated columns, which is probably so, since each column is stated as its own requirement.

A test should pin down the repeated case at owned amounts of 6, 7 and 8 against a total of 8, expecting one cell and a pass only at 8. It should also cover distinct materials staying in column order, a repeated TID with another material in between keeping its first position, an unheld material being reported through materialID, and materialID staying untouched when everything suffices.

@@ -24,6 +24,22 @@
     /// </summary>
     private NGUIGridBuilder m_MaterialGridBuilder;
 
+    /// <summary>
+    /// One material an enchant takes. Amount is the total over every management column that names
+    /// this TID, so a TID appears only once in a cost list.
+    /// </summary>
+    private class EnchantMaterialCost
+    {
+        public long TID;
+        public long Amount;
+
+        public EnchantMaterialCost(long a_TID, long a_Amount)
+        {
+            TID = a_TID;
+            Amount = a_Amount;
+        }
+    }
+
     protected override void OnDestroy()
     {
         Release();
@@ -111,8 +127,9 @@
     /// <summary>
     /// The base update runs first; the extra work is only for the cost grid. Each cell's KeyValue
     /// is its index, and par1 holds the list entry: 0 stands for the silver cost and a positive
-    /// value is a material item TID. For example, a silver cost plus materials in columns 1 and 3
-    /// give three cells, indexed 0, 1 and 2, holding 0, TID1 and TID3.
+    /// value is a material item TID. For example, a silver cost plus different materials in
+    /// columns 1 and 3 give three cells, indexed 0, 1 and 2, holding 0, TID1 and TID3. If both
+    /// columns name the same material, it gets a single cell and there are only two.
     /// </summary>
     public override void UpdateGridControls(GameObject a_GO, NGUIGridBuilder a_GridBuilder, long keyValue)
     {
@@ -154,7 +171,7 @@
 
     #region Msg-Listener
     /// <summary>
-    /// Runs the checks in order: silver first, then the materials column by column. Only when both
+    /// Runs the checks in order: silver first, then each material by its total amount. Only when both
     /// pass is a request sent. An item in the inventory uses the single-UID packet. An item
     /// equipped on a champion also sends that champion's ID. An item that is in neither place sends
     /// nothing.
@@ -538,7 +555,8 @@
     }
     /// <summary>
     /// The silver cell shows only the required amount, in red when the player owns less. A material
-    /// cell shows owned/required and turns red when owned is below required. For example, owning 3
+    /// cell shows owned/required and turns red when owned is below required, where required is the
+    /// total over all columns that name the material. For example, owning 3
     /// of a required 5 gives a red "3/5". Amounts use the N0 format, so they get group separators
     /// from the current culture.
     /// </summary>
@@ -565,16 +583,12 @@
             {
                 long ownItemAmount = 0;
                 long reqItemAmount = 0;
-                // The required amount is found by scanning the management columns for the first
-                // one whose TID equals this cell's material. If no column matches, the required
-                // amount stays 0.
-                for (long column = 1; column <= CSReadOnly.DEF_ITEM_MNG_COLUMN_COUNT; ++column)
+                // The required amount is the total that the enchant check uses for this cell's
+                // material. If no column names the material, the required amount stays 0.
+                EnchantMaterialCost cost = FindEnchantMaterialCost(GetEnchantMaterialCostList(m_ItemUID), cData.par1);
+                if (cost != null)
                 {
-                    if (GetEnchantItemTID(m_ItemUID, column) == cData.par1)
-                    {
-                        reqItemAmount = GetEnchantItemAmount(m_ItemUID, column);
-                        break;
-                    }
+                    reqItemAmount = cost.Amount;
                 }
                 // A material the player does not hold at all counts as owning 0.
                 LanvoTra.PlayerData.ItemComponent item = CSPlayer.Instance.myPlayerInfoManager.GetMyNation().GetItemByID(cData.par1);
@@ -634,9 +648,9 @@
     #region Item-Meterial
     /// <summary>
     /// Builds the cost list in display order: a 0 entry for silver comes first when silver is
-    /// needed, then each non-zero material TID from columns 1 through DEF_ITEM_MNG_COLUMN_COUNT, in
-    /// column order. The silver entry does not depend on IsItemReinforce, but the material entries
-    /// do, through GetEnchantItemTID.
+    /// needed, then the TID of each material from GetEnchantMaterialCostList, once per material.
+    /// The silver entry does not depend on IsItemReinforce, but the material entries do, through
+    /// GetEnchantItemTID.
     /// </summary>
     private List<long> GetMaterialItemList()
     {
@@ -648,17 +662,54 @@
             items.Add(0);
         }
 
+        List<EnchantMaterialCost> costs = GetEnchantMaterialCostList(m_ItemUID);
+        for (int index = 0; index < costs.Count; ++index)
+        {
+            items.Add(costs[index].TID);
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Reads columns 1 through DEF_ITEM_MNG_COLUMN_COUNT and returns one entry per material, in the
+    /// order the materials first appear. Amounts of columns that name the same material are added
+    /// up. For example, 5 of a TID in column 1 and 3 of it in column 3 give one entry of 8. Empty
+    /// columns are skipped.
+    /// </summary>
+    private List<EnchantMaterialCost> GetEnchantMaterialCostList(long a_ItemUID)
+    {
+        List<EnchantMaterialCost> costs = new List<EnchantMaterialCost>();
+
         long materialCount = CSReadOnly.DEF_ITEM_MNG_COLUMN_COUNT;
         for (long index = 1; index <= materialCount; ++index)
         {
-            long materialID = GetEnchantItemTID(m_ItemUID, index);
+            long materialID = GetEnchantItemTID(a_ItemUID, index);
             if (materialID > 0)
             {
-                items.Add(materialID);
-            }
-        }
-
-        return items;
+                long amount = GetEnchantItemAmount(a_ItemUID, index);
+                EnchantMaterialCost cost = FindEnchantMaterialCost(costs, materialID);
+                if (cost != null)
+                    cost.Amount += amount;
+                else
+                    costs.Add(new EnchantMaterialCost(materialID, amount));
+            }
+        }
+
+        return costs;
+    }
+
+    /// <summary>
+    /// Returns the entry for the given material TID, or null when the list has none.
+    /// </summary>
+    private EnchantMaterialCost FindEnchantMaterialCost(List<EnchantMaterialCost> a_Costs, long a_TID)
+    {
+        for (int index = 0; index < a_Costs.Count; ++index)
+        {
+            if (a_Costs[index].TID == a_TID)
+                return a_Costs[index];
+        }
+        return null;
     }
 
     #region Service-Function
@@ -738,34 +789,29 @@
         return true;
     }
     /// <summary>
-    /// Returns false at the first column whose material is either not held or held in a smaller
-    /// amount than required, and reports that TID through materialID. Empty columns are skipped.
-    /// When it returns true, materialID is left unchanged.
+    /// Returns false at the first material that is either not held or held in a smaller amount than
+    /// its total over all columns, and reports that TID through materialID. When it returns true,
+    /// materialID is left unchanged.
     /// </summary>
     private bool IsEnoughMaterial(ref long materialID)
     {
-        long materialCount = CSReadOnly.DEF_ITEM_MNG_COLUMN_COUNT;
-        for (long index = 1; index <= materialCount; ++index)
-        {
-            long material_TID = GetEnchantItemTID(m_ItemUID, index);
-            if (material_TID > 0)
-            {
-                LanvoTra.PlayerData.ItemComponent item = CSPlayer.Instance.myPlayerInfoManager.GetMyNation().GetItemByID(material_TID);
-                if (item != null)
-                {
-                    long reqItemAmount = GetEnchantItemAmount(m_ItemUID, index);
-                    long ownItemAmount = item.GetVarValue((long)LanvoTra.ItemData.DataType.Amount);
-                    if (reqItemAmount > ownItemAmount)
-                    {
-                        materialID = material_TID;
-                        return false;
-                    }
-                }
-                else
-                {
-                    materialID = material_TID;
-                    return false;
-                }
+        List<EnchantMaterialCost> costs = GetEnchantMaterialCostList(m_ItemUID);
+        for (int index = 0; index < costs.Count; ++index)
+        {
+            EnchantMaterialCost cost = costs[index];
+            LanvoTra.PlayerData.ItemComponent item = CSPlayer.Instance.myPlayerInfoManager.GetMyNation().GetItemByID(cost.TID);
+            // A material that is not held at all is missing, whatever amount is required.
+            if (item == null)
+            {
+                materialID = cost.TID;
+                return false;
+            }
+
+            long ownItemAmount = item.GetVarValue((long)LanvoTra.ItemData.DataType.Amount);
+            if (cost.Amount > ownItemAmount)
+            {
+                materialID = cost.TID;
+                return false;
             }
         }
         return true;
